When a user logs in after somebody from another organization in the same running client, `EnvironmentInfo` can still answer with the earlier user's data. `CurrentPharmacy` and `ReportSettings` keep what was loaded for the first user, and `CurrentOrganization` returns the first user's organization if the new user's organization type is not recognised. After such a switch, all three should follow the new user, and an unrecognised type should give null. Report settings fetched before any login should be fetched again after it. Explicitly assigned pharmacies must be kept, and logging out alone must discard neither cached value.

Three values in `EnvironmentInfo` depend on who is logged in, but only one of them checks that. `CurrentOrganization` compares the cached `OrganizationId` with that of `LoggedInUser` and reloads when they differ. `CurrentPharmacy` only asks whether `_selectedPharmacy` is null, and `ReportSettings` only asks whether `_reportSettings` is null. Once filled, both survive a change of user, and the present comment on the report settings says that only setting `CurrentFacility` resets them. A facility user probably works without an explicit selection, because the user's own organization serves as the facility, so that reset cannot be relied on.

`CurrentOrganization` has a smaller hole of its own. It notices that the ids differ, but if none of its three branches matches the organization type, `_organization` is left as it was and the getter returns it. The new user then gets the previous user's organization. This matters because the diagnostics dialog uploads files under `CurrentOrganization.OrganizationId`, and the import log picks its server from `CurrentPharmacy.ServerInstance`. A null is the honest answer here, and an unrecognised type already gives null when nothing is cached.

Take a facility user of organization 12 whose facility has `PharmacyId` 5, followed by a facility user of organization 30 with `PharmacyId` 8, with no facility selected. Today the second user's first read of `CurrentPharmacy` finds `_selectedPharmacy` filled and returns pharmacy 5. With the new check, the pharmacy is remembered as found for organization 12. The read under organization 30 drops it and loads pharmacy 8. If the second user belongs to a pharmacy instead, the getter falls through to that user's own organization, where today it would still return pharmacy 5.

The obvious alternative is to clear both cached values inside `CurrentOrganization` when it reloads. I reject it for two reasons. Neither getter reads `CurrentOrganization` once its cache is filled, so the stale value could be returned before the reload happens. Clearing there would also wipe a pharmacy that a caller assigned through the setter just before the organization was first read. Remembering the organization next to each cached value avoids both problems, because the check then happens where the value is read.

The pharmacy needs a nullable id because it can come from three sources. If it was found through the user's own facility, it depends on that user and gets an id. If it was found through a facility held in `_selectedALC`, it depends on that selection and gets null. If it was assigned through the setter, it also gets null, so a change of user does not discard it. I leave `_selectedALC` itself alone, since it is a caller's explicit choice and the pharmacy should stay consistent with it.

The report settings need only a plain `int`, because any fetch may depend on the user. Settings fetched before login carry 0, so the first read after login fetches them once more. That costs one extra call, but without it, settings loaded for nobody would be kept for everybody afterwards. I assign the id after `GetParams()` returns, so a failed fetch is tried again on the next read and is not recorded as current.

Logging out needs care. `OrganizationId` is 0 when nobody is logged in, and a bare inequality would treat that as another organization and discard the values at once. The shared helper therefore requires a nonzero id that differs from the remembered one. For a remembered 12, it is false for 0 and for 12, and true for 30. A user of the same organization logging in next keeps both cached values, as today.

Tests should switch the principal between two facility users of different organizations and check the pharmacy, the report settings and the organization after the switch. They should also cover a second user with an unrecognised organization type, where `CurrentOrganization` must be null. Further cases are an assigned pharmacy that survives the switch, and a log-out that leaves the cached pharmacy and report settings in place. The loads probably need a data portal or a substitute for one, which still has to be checked.

@@ -39,6 +39,11 @@
         private static AssistedLivingCenter _selectedALC;
         private static Pharmacy _selectedPharmacy;
         private static GetReportParametersCommand _reportSettings;
+        // Organization of the user through whose own facility _selectedPharmacy was found. Null
+        // when the pharmacy was assigned or belongs to an explicitly selected facility.
+        private static int? _pharmacyOrganizationId;
+        // Organization of the user logged in when _reportSettings was fetched; 0 for nobody.
+        private static int _reportSettingsOrganizationId;
 
         private static bool? _isRunningOnServer;
 
@@ -116,9 +121,10 @@
                 {
                     // Reloads only when nothing is cached or the user's organization id differs
                     // from the cached one. If the organization type matches none of the three
-                    // branches, _organization is left as it was.
+                    // branches, the result is null and not the previous user's organization.
                     if (_organization == null || _organization.OrganizationId != LoggedInUser.OrganizationId)
                     {
+                        _organization = null;
                         // The facility check comes first, and the other two branches match by
                         // substring on the organization type.
                         if (LoggedInUser.IsFacilityUser)
@@ -173,12 +179,19 @@
             {
                 // The pharmacy is resolved from the current facility's PharmacyId and cached. For
                 // a pharmacy user with no facility, the organization is returned without caching.
-                // Otherwise the result is null.
+                // Otherwise the result is null. A pharmacy found through the user's own facility
+                // is dropped once a user of another organization is logged in.
+                if (_pharmacyOrganizationId.HasValue && IsOtherOrganizationLoggedIn(_pharmacyOrganizationId.Value))
+                {
+                    _selectedPharmacy = null;
+                    _pharmacyOrganizationId = null;
+                }
                 if (_selectedPharmacy == null)
                 {
                     if (CurrentFacility != null)
                     {
                         _selectedPharmacy = OrganizationBase.Get<Pharmacy>(CurrentFacility.PharmacyId);
+                        _pharmacyOrganizationId = _selectedALC == null ? OrganizationId : (int?)null;
                     }
                     else if (CurrentOrganization is Pharmacy)
                     {
@@ -189,6 +202,7 @@
             }
             set{
                 _selectedPharmacy = value;
+                _pharmacyOrganizationId = null;
             }
         }
         public static GetReportParametersCommand ReportSettings
@@ -196,13 +210,23 @@
             get
             {
                 // Fetched once and reused until CurrentFacility is set again, which resets it to
-                // null.
-                if (_reportSettings == null)
+                // null, or until a user of another organization is logged in.
+                if (_reportSettings == null || IsOtherOrganizationLoggedIn(_reportSettingsOrganizationId))
                 {
                     _reportSettings = GetReportParametersCommand.GetParams();
+                    _reportSettingsOrganizationId = OrganizationId;
                 }
                 return _reportSettings;
             }
+        }
+
+        /// <summary>
+        /// True when the logged-in user belongs to an organization other than the given one. False
+        /// when nobody is logged in, so logging out alone does not drop cached values.
+        /// </summary>
+        private static bool IsOtherOrganizationLoggedIn(int organizationId)
+        {
+            return OrganizationId != 0 && OrganizationId != organizationId;
         }
 
         public static bool EnforceOhioRestrictions
